Once an AdvancedButton with a shake has been clicked, it never shows its pressed, highlighted or disabled look again. Freezing during the shake switches the Button's transition off, and unfreezing turns interactivity back on but leaves the transition off. After each freeze, the button should get back the transition it had before.

In the ShakeScale branch, each click with a main step calls FreezeBtn. That sets TargetButton.transition to Selectable.Transition.None and interactable to false. When the delayed main step runs, UnfreezeBtn only sets interactable back to true. The transition that was configured on the Button, such as ColorTint or SpriteSwap, is overwritten on the first click and never restored. Take a button set up with ColorTint and a main step with delayTime 0. Today it shakes, becomes clickable again after 0.5 s, and from then on has transition None, so hover and press give no visual feedback for the rest of its life. With the fix, it has ColorTint again once those 0.5 s pass.

The aim of switching the transition off is probably to keep the button from flashing its disabled tint during the shake. I keep that behaviour and only remember what the transition was before the freeze, then put it back on unfreeze. I don't drop the transition change altogether, because that would bring the disabled tint into the shake.

The saved value must not be overwritten by a second freeze before the unfreeze. For example, two ShakeScale listeners may be added to the same button, so both handlers freeze in one click. The second FreezeBtn would then read None and "restore" None. A flag that marks the button as frozen makes only the first freeze capture the transition, and only the first unfreeze restore it. The second unfreeze then just sets interactable to true, as it does today.

In UnfreezeBtn, I set interactable back to true before the transition is restored. Assigning the transition makes the Selectable reapply its current state. So the restored transition shows the normal or highlighted state right away, not a brief disabled tint. A test should click a ColorTint button, check that its transition is None and that it is not interactable during the shake, then check that after the delay its transition is ColorTint again and it is interactable.

@@ -21,6 +21,10 @@
     public const string DEFAULT_CANCEL_SOUND = "";
 
     Button m_TargetButton;
+
+    // Transition the button had before FreezeBtn switched it off; restored by UnfreezeBtn.
+    Selectable.Transition m_SavedTransition;
+    bool m_Frozen;
 
     Button TargetButton { get { if (m_TargetButton == null) { m_TargetButton = GetComponent<Button> (); }; return m_TargetButton; } }
 
@@ -80,6 +84,10 @@
 
     void FreezeBtn ()
     {
+        if (!m_Frozen) {
+            m_SavedTransition = TargetButton.transition;
+            m_Frozen = true;
+        }
         TargetButton.transition = Selectable.Transition.None;
         TargetButton.interactable = false;
     }
@@ -87,5 +95,9 @@
     void UnfreezeBtn ()
     {
         TargetButton.interactable = true;
+        if (m_Frozen) {
+            TargetButton.transition = m_SavedTransition;
+            m_Frozen = false;
+        }
     }
 }
